The advanced servo-focus base only lets callers set or read one parameter per call, synchronously or through a Begin/End pair. A driver user who wants to apply a whole focus configuration, or read back several values, has to chain many asynchronous calls and juggle their callbacks and errors by hand. We want to set several parameters in one call and read several parameter types in one call, with matching Begin/End forms. The existing single-parameter calls must keep working unchanged. The order of device access must be predictable, and failures must be easy to reason about.

The base class gives subclasses a small contract. They supply ListSupportedParameterTypes, CreateParameter, SetParameter and GetParameter. The base then wraps the two device calls in Begin/End pairs through AsyncHelper. BeginSetParameter hands SetParameter as a method group to AsyncHelper.BeginMethod with one type argument. BeginGetParameter hands GetParameter to the two-argument generic form. The matching End methods forward to AsyncHelper.EndMethod. Every call carries exactly one parameter or one parameter type. There is nothing in between a single call and a hand-written loop.

The gap is real for anyone driving the instrument asynchronously. Suppose a client applies two parameters, A then B. Today it has to call BeginSetParameter(A), wait for its callback, call EndSetParameter, and only then start B. Otherwise it calls both Begin methods at once and gives up any guarantee about the order in which they reach the device. Reading three types means three Begin/End round trips and three callbacks whose results the caller has to put back together. That bookkeeping is the same for every driver built on this base, so the base is the natural place to provide it once.

I want four public entry points in each direction. SetParameters takes a sequence of parameter objects. Its Begin forms take callback and state, or just a callback, and there is an End form. GetParameters takes a sequence of parameter types and returns a list, with the same Begin/End family. The overload shapes copy the single-parameter ones exactly, including the two-argument Begin that passes null as state. That way a caller who already knows BeginSetParameter finds nothing new to learn.

The synchronous batch methods are deliberately built on the abstract single calls. SetParameters calls this.SetParameter for each element in the order given. GetParameters calls this.GetParameter for each requested type and appends the result. Both are virtual. A subclass whose instrument has a native multi-parameter command can override them, and every other driver gets a correct default for free. I prefer this to making the batch methods abstract. Abstract methods would break every existing subclass, and most of them would simply write the same loop.

The calls stay strictly sequential. A command link to a total station is almost certainly one channel. Issuing the sets in parallel would at best serialise anyway, and at worst interleave commands in an order the caller did not choose. Order matters for focus parameters that may depend on one another. So the documented rule is "in the order given", and a test should pin it down by recording the sequence of SetParameter calls a fake subclass receives.

Failure semantics need to be explicit. The loop stops at the first parameter whose SetParameter throws, and the exception propagates. Parameters before it have already been applied, and nothing rolls them back. The base has no way to read a previous value generically and restore it. I write that into the doc comment rather than pretend the batch is atomic. The same goes for GetParameters: the first failing read aborts the call, and no partial list is returned. On the asynchronous path the exception probably surfaces from the End method, as it does for the single-parameter End methods today. That depends on AsyncHelper capturing worker exceptions, which I expect but still have to confirm.

Take the two-parameter example under the new lines. SetParameters with A and B calls SetParameter(A), then SetParameter(B), and returns. If SetParameter(B) throws, A stays applied, B does not, and the caller sees B's exception. BeginSetParameters with the same pair does this on whatever thread AsyncHelper uses. EndSetParameters then completes or rethrows.

For reads, the result is an IList with one entry per requested type at the same position. I considered a dictionary keyed by type. It reads nicely, but it loses the caller's ordering, and it has no sensible answer for a type requested twice. With the list, GetParameters over the types t1, t2, t1 calls GetParameter three times and returns three entries. The first and third are separate reads of t1, and the caller can still index the result alongside its request. An empty request gives an empty list without calling GetParameter at all. An empty SetParameters likewise touches nothing.

Lazy sequences are the subtle part. If a caller passes a LINQ query or a list it keeps modifying, the synchronous methods should enumerate it once, up front. So SetParameters copies the input with ToList before the first SetParameter call, and GetParameters enumerates a copy as well. The Begin forms matter more. Handing the caller's sequence straight to AsyncHelper would mean enumerating it on a worker thread, possibly while the caller is still adding to the collection, which can throw or read a half-updated state. The Begin forms therefore take the snapshot on the calling thread and pass that copy to BeginMethod. A test should start BeginSetParameters with a list, clear the list immediately, and check that every original parameter still reaches SetParameter.

A null sequence is rejected with ArgumentNullException in both the synchronous and the Begin forms. In the Begin forms the check has to run before the snapshot, because ToList on null would otherwise fail with a less useful exception. Doing it there also means the caller gets the error at call time instead of later from End. Null elements inside the sequence are passed through unchanged, because SetParameter(null) is the subclass's business today and the batch should not judge it differently.

I do not pre-check support for the batch. For reads I could run IsSupported over every requested type first. That would re-enumerate ListSupportedParameterTypes once per type, and it would change which exception a caller sees compared with calling GetParameter directly. For writes I cannot check at all: nothing in this class reads a type back off an IServoFocusAdvancedParameter. Keeping the batch a faithful sequence of single calls keeps the two paths consistent.

The AsyncHelper calls stay in the shape the file already uses. BeginMethod takes the method group, the argument, the callback and the state. The single type argument is used for the void set, and the two type arguments for the get, with the sequence and list types in place of the single ones. The End forms use EndMethod and EndMethod with the list type. No new import is needed: System.Collections.Generic and System.Linq are already in scope, and ArgumentNullException comes from System.

Nothing existing changes. SetParameter, GetParameter, the Begin/End pairs, IsSupported, the state property and both events keep their code. The file header comment lists what the base adds on top of the subclass contract, so it would be stale without mentioning the batch calls. I extend that sentence.

Beyond ordering and snapshotting, tests should cover four more behaviours. A throwing second set leaves exactly one earlier SetParameter call recorded and surfaces the exception. GetParameters keeps positions and duplicates. Empty inputs cause no device calls. Null input to BeginSetParameters or BeginGetParameters throws synchronously, before any asynchronous work starts.

@@ -1,7 +1,8 @@
 /*
  * Base for advanced servo-focus drivers: subclasses supply the parameter list, parameter creation
  * and synchronous set/get, and this class adds a support check, Begin/End wrappers via
- * AsyncHelper, and two events. State changes go through the protected ServoFocusState setter,
+ * AsyncHelper, batch set/get over several parameters built on the single calls (also with
+ * Begin/End forms), and two events. State changes go through the protected ServoFocusState setter,
  * which stores the value and then raises ServoFocusStateChanged synchronously on the setting
  * thread. Subscriptions use lock-free compare-and-swap loops instead of a lock.
  */
@@ -141,6 +142,27 @@
 
         public abstract void SetParameter(IServoFocusAdvancedParameter parameter);
 
+        /// <summary>
+        /// Applies several parameters in one call by passing each to SetParameter in the order
+        /// given. The sequence is copied first, so it is enumerated once before the instrument is
+        /// touched. Setting stops at the first parameter that throws; the ones before it stay
+        /// applied.
+        /// </summary>
+        public virtual void SetParameters(IEnumerable<IServoFocusAdvancedParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            List<IServoFocusAdvancedParameter> pending = parameters.ToList();
+
+            foreach (IServoFocusAdvancedParameter parameter in pending)
+            {
+                this.SetParameter(parameter);
+            }
+        }
+
         public virtual IAsyncResult BeginSetParameter(IServoFocusAdvancedParameter parameter, AsyncCallback callback, object state)
         {
             return AsyncHelper.BeginMethod<IServoFocusAdvancedParameter>(SetParameter, parameter, callback, state);
@@ -152,12 +174,58 @@
         }
 
         public virtual void EndSetParameter(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        public virtual IAsyncResult BeginSetParameters(IEnumerable<IServoFocusAdvancedParameter> parameters, AsyncCallback callback, object state)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            // Snapshot on the calling thread so the caller's collection is not enumerated on the
+            // worker while the caller may still change it.
+            IEnumerable<IServoFocusAdvancedParameter> snapshot = parameters.ToList();
+
+            return AsyncHelper.BeginMethod<IEnumerable<IServoFocusAdvancedParameter>>(SetParameters, snapshot, callback, state);
+        }
+
+        public virtual IAsyncResult BeginSetParameters(IEnumerable<IServoFocusAdvancedParameter> parameters, AsyncCallback callback)
+        {
+            return this.BeginSetParameters(parameters, callback, null);
+        }
+
+        public virtual void EndSetParameters(IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
         }
         
         public abstract IServoFocusAdvancedParameter GetParameter(ServoFocusParameterType parameter);
 
+        /// <summary>
+        /// Reads several parameters in one call, passing each type to GetParameter in the order
+        /// given. The result holds one entry per requested type at the same position, so a type
+        /// requested twice is read twice. Reading stops at the first type that throws.
+        /// </summary>
+        public virtual IList<IServoFocusAdvancedParameter> GetParameters(IEnumerable<ServoFocusParameterType> parameterTypes)
+        {
+            if (parameterTypes == null)
+            {
+                throw new ArgumentNullException("parameterTypes");
+            }
+
+            List<IServoFocusAdvancedParameter> results = new List<IServoFocusAdvancedParameter>();
+
+            foreach (ServoFocusParameterType parameterType in parameterTypes.ToList())
+            {
+                results.Add(this.GetParameter(parameterType));
+            }
+
+            return results;
+        }
+
         public virtual IAsyncResult BeginGetParameter(ServoFocusParameterType parameter, AsyncCallback callback, object state)
         {
             return AsyncHelper.BeginMethod<ServoFocusParameterType, IServoFocusAdvancedParameter>(this.GetParameter, parameter, callback, state);
@@ -171,6 +239,29 @@
         public virtual IServoFocusAdvancedParameter EndGetParameter(IAsyncResult asyncResult)
         {
             return AsyncHelper.EndMethod<IServoFocusAdvancedParameter>(asyncResult);
+        }
+
+        public virtual IAsyncResult BeginGetParameters(IEnumerable<ServoFocusParameterType> parameterTypes, AsyncCallback callback, object state)
+        {
+            if (parameterTypes == null)
+            {
+                throw new ArgumentNullException("parameterTypes");
+            }
+
+            // Snapshot on the calling thread, as in BeginSetParameters.
+            IEnumerable<ServoFocusParameterType> snapshot = parameterTypes.ToList();
+
+            return AsyncHelper.BeginMethod<IEnumerable<ServoFocusParameterType>, IList<IServoFocusAdvancedParameter>>(this.GetParameters, snapshot, callback, state);
+        }
+
+        public virtual IAsyncResult BeginGetParameters(IEnumerable<ServoFocusParameterType> parameterTypes, AsyncCallback callback)
+        {
+            return this.BeginGetParameters(parameterTypes, callback, null);
+        }
+
+        public virtual IList<IServoFocusAdvancedParameter> EndGetParameters(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<IList<IServoFocusAdvancedParameter>>(asyncResult);
         }
     }
 }
